Adding a competency category only works if the caller already knows the property's highest category order and sends exactly the next number. Anything lower is rejected as already existing, and anything higher as invalid. Most callers just want the new category at the end of the list, yet they have to look up the current orders first, and they fail if another category is added in between. Let a request leave the position open, so that the category goes directly after the property's last one. Requests that state an order must behave exactly as they do today.

The order rule in CanHandle accepts a single value. It sorts the property's categories by CategoryOrder, takes the last one and compares the request with it. An order at or below the last gives ValueAlreadyExist, any order other than last plus one gives ValueInvalid, and an empty property accepts only 1. For any given state of the property there is therefore exactly one acceptable number, and the handler can already work it out for itself.

So CategoryOrder carries no real choice for the caller. It works as a confirmation that the caller has seen the current list. That can be useful for a screen that shows numbered rows, but it is a burden for a caller that only wants to append. Such a caller has to read the categories, find the highest order, add one and send it back to code that repeats the same calculation.

The lookup also goes stale. Suppose a property has orders 1, 2 and 3 and a caller prepares order 4. If another request stores a category at 4 first, the handler now sees 4 as the last order, finds that 4 is not above it and answers ValueAlreadyExist for CategoryOrder. Nothing is wrong with the category being added, and the only remedy is to read the list again and retry with 5.

I want a second way to build the command that says the category goes last. The obvious shortcut is to treat an order of 0 as meaning the end, but 0 is rejected today: with ValueInvalid on an empty property and with ValueAlreadyExist when the last order is 1 or more. A client that sends 0 because a form field was never filled would suddenly succeed, and that would be a silent change to an existing result. A separate factory method, CreateLast, keeps the intent explicit and leaves every call to Create with its current meaning.

Inside the command, the private constructor takes a nullable order, and a missing one means the position is open. That makes it impossible to build a command that both states an order and asks for the end. The public CategoryOrder property stays a plain int, because changing its type could break other code that reads it. A new boolean, IsPlacedLast, tells the handler which case it has. When it is set, CategoryOrder is 0 and means nothing, and I say so on the property, since a reader could otherwise take the 0 for a real position.

The next point is where the final order is decided. Handle passes command.CategoryOrder straight to the entity factory, which is no longer right when the command has no order. I could compute the value in Handle after validation, but that would need the category list a second time, and the check and the stored value could then come from two different reads. CanHandle already holds the list, so it is the natural place to settle the order once and hand it back.

CanHandle therefore returns the order to store instead of a bare true. Its failure side is unchanged, and Handle still stops on a failure and returns its Error. On success, Handle gives the factory order.Value. For a request with an explicit order this is the same number the caller sent, because the only order that passes is the one that is returned.

The order rule itself moves into a small method, ResolveOrder, which takes the command and the loaded list. It computes the next order first: the last order plus one, or 1 when there are no categories. If the position is open, it returns that number. Otherwise it applies the two existing rejections in their present sequence. The nested branches for a property with and without categories collapse, because both compare against the same next order, and the already-existing check runs only when there is a last category to compare with.

With orders 1, 2 and 3 in place, an explicit 4 passes the present check, 5 gives ValueInvalid and 2 gives ValueAlreadyExist. Under the new lines, 4 is not at or below 3 and equals the next order, so it is returned; 5 differs from 4 and gives ValueInvalid; 2 is at or below 3 and gives ValueAlreadyExist. A command from CreateLast on the same property resolves to 4 with no number supplied.

On an empty property, an explicit 1 is accepted and an explicit 2 gives ValueInvalid, both now and afterwards. An explicit 0 also stays ValueInvalid there, which is why the already-existing check keeps its condition on previousRecord.HasValue. Without that condition, a rewrite comparing only against the next order could easily report 0 as already existing. A command that leaves the position open resolves to 1 and becomes the first category.

Gaps need a decision as well. If a property holds 1, 2 and 5, the present rule counts from the highest order, so an explicit 3 is reported as already existing even though nothing holds it, and only 6 is accepted. I keep that rule and let an open position resolve to 6 too. Filling the gap at 3 would put the category in the middle of the list, which is not what going last means, and it would also make the two ways of asking disagree about the next number.

Leaving the position open relaxes nothing else. The property lookup still comes before the order is resolved, and the name checks still follow it, so a duplicate name is refused either way. CreateLast performs no checking, just like Create. The result remains the category id, so a caller that needs the position reads it from the category afterwards, and the comment on CreateLast says this. Returning the order as well would change the result type that callers already unwrap.

This shrinks the window for a clash but does not close it. Two requests handled at the same moment can still load the same list and both resolve to the same order, just as two explicit requests for 4 can both pass today. Preventing that would take a constraint or a lock around storage, and whether a unique index already covers it still has to be checked. The new path is no worse here, and it removes the much longer gap between a caller's own lookup and its request.

The existing tests build commands with Create, passing orders 1 and 2 and a null alternate name, and those calls compile and resolve as before. New tests should pin an open position on an empty property storing order 1, one after 1, 2 and 3 storing 4, and one after a gap storing highest plus one. They should also confirm that an explicit 0, a repeated order and a skipped order still give their present errors, and that a duplicate name is still refused when the position is open.

@@ -3,7 +3,9 @@
  * returns its category id. The handler first reads cluster preferences, because their
  * UseAlternateNames flag decides both whether CanHandle demands an alternate name and what the
  * factory is told. CanHandle then checks that the property exists, that the order continues the
- * property's sequence, and that the names are unique. Only after that is the next id taken, the
+ * property's sequence, and that the names are unique. A request may leave the order open, in which
+ * case the category is placed directly after the property's last one; either way CanHandle gives
+ * back the order to store. Only after that is the next id taken, the
  * entity built and handed to the repository. Every failure comes back as an Error inside an
  * already completed Task, and the first failing check wins.
  */
@@ -26,24 +28,44 @@
     {
         /// <summary>
         /// Carries the request data; the private constructor means instances come only from Create,
-        /// which does no checking of its own, as all validation happens in Handler.CanHandle.
+        /// which states an order, and CreateLast, which leaves it open. Neither does any checking of
+        /// its own, as all validation happens in Handler.CanHandle.
         /// </summary>
         public sealed class Command : ICommand<Result<int, Error>>
         {
-            private Command(Id propertyId, int categoryOrder, string categoryName, string categoryNameAlternate)
+            private Command(Id propertyId, int? categoryOrder, string categoryName, string categoryNameAlternate)
             {
                 PropertyId = propertyId;
-                CategoryOrder = categoryOrder;
+                CategoryOrder = categoryOrder.GetValueOrDefault();
+                IsPlacedLast = !categoryOrder.HasValue;
                 CategoryName = categoryName;
                 CategoryNameAlternate = categoryNameAlternate;
             }
 
             public Id PropertyId { get; private set; }            
+            /// <summary>
+            /// The order stated by the caller; it is 0 and means nothing when IsPlacedLast is set.
+            /// </summary>
             public int CategoryOrder { get; private set; }
+            /// <summary>
+            /// True when the caller leaves the order open, so that the handler places the category
+            /// directly after the property's last one.
+            /// </summary>
+            public bool IsPlacedLast { get; private set; }
             public string CategoryName { get; private set; } = null!;
             public string CategoryNameAlternate { get; private set; }
 
+            /// <summary>
+            /// Asks for a category at a stated order, which must be the next one of the property.
+            /// </summary>
             public static Command Create(Id propertyId, int categoryOrder, string categoryName, string categoryNameAlternate) => new Command(propertyId, categoryOrder, categoryName, categoryNameAlternate);
+
+            /// <summary>
+            /// Asks for a category after the property's last one, without the caller having to know
+            /// its order. The result is the category id, as it is for Create, so a caller that needs
+            /// the order reads it from the category.
+            /// </summary>
+            public static Command CreateLast(Id propertyId, string categoryName, string categoryNameAlternate) => new Command(propertyId, null, categoryName, categoryNameAlternate);
 
         }
         public sealed class Handler :
@@ -70,15 +92,17 @@
                 if (preferences.IsFailure)
                     return Task.FromResult<Result<int, Error>>(preferences.Error);
 
-                var validation = CanHandle(command, preferences.Value.UseAlternateNames);
-                if (validation.IsFailure)
-                    return Task.FromResult<Result<int, Error>>(validation.Error);
+                // A successful validation carries the order to store, which the command itself
+                // does not have when the position is left open.
+                var order = CanHandle(command, preferences.Value.UseAlternateNames);
+                if (order.IsFailure)
+                    return Task.FromResult<Result<int, Error>>(order.Error);
 
                 // Category ids are numbered within the site.
                 var categoryId = _competencyCategoryRepo.GetNextId(c => c.CategoryId, c => c.PropertyId == command.PropertyId);
                 // The factory gets the name exactly as sent, since trimming is applied only in the
                 // duplicate comparison; a factory failure returns before Add is ever reached.
-                var category = CompetencyCategory.Factory.Create(command.PropertyId, categoryId, command.CategoryOrder,
+                var category = CompetencyCategory.Factory.Create(command.PropertyId, categoryId, order.Value,
                     command.CategoryName, preferences.Value.UseAlternateNames, command.CategoryNameAlternate);
                 if (category.IsFailure)
                     return Task.FromResult<Result<int, Error>>(category.Error);
@@ -90,7 +114,11 @@
                 return Task.FromResult(Result.Success<int, Error>(categoryId.Value));
             }
 
-            private Result<bool, Error> CanHandle(Command command, bool isUseAlternateNames)
+            /// <summary>
+            /// Runs every check on the request and, when all of them pass, returns the order the new
+            /// category is to be stored with.
+            /// </summary>
+            private Result<int, Error> CanHandle(Command command, bool isUseAlternateNames)
             {
                 if (_propertyReadRepo
                     .Find(new PropertyPKSpecification(command.PropertyId)).TryFirst().HasNoValue)
@@ -102,24 +130,11 @@
                 var category = _competencyCategoryReadRepo.GetAll()
                     .Where(c => c.PropertyId == command.PropertyId).ToList();
 
-                // Order must be contiguous: with existing orders 1, 2, 3 the last is 3, so 3 or
-                // lower gives ValueAlreadyExist, 5 gives ValueInvalid and only 4 passes; with no
-                // categories the only accepted order is 1.
-                var previousRecord = category.OrderBy(p => p.CategoryOrder).TryLast();
-                if (previousRecord.HasValue)
-                {
-                    var lastOrder = previousRecord.Value.CategoryOrder;
-                    if (command.CategoryOrder <= lastOrder)
-                        return Error.ValueAlreadyExist("CategoryOrder", "CategoryOrder", command.CategoryOrder.ToString());
-
-                    if (command.CategoryOrder != (lastOrder + 1))
-                        return Error.ValueInvalid("CategoryOrder", "CategoryOrder");
-                }
-                else
-                {
-                    if (command.CategoryOrder != 1)
-                        return Error.ValueInvalid("CategoryOrder", "CategoryOrder");
-                }
+                // The order is settled before the names are looked at, so an order failure is
+                // reported ahead of a name failure.
+                var order = ResolveOrder(command, category);
+                if (order.IsFailure)
+                    return order.Error;
 
                 // Stored names are lowercased but not trimmed, while the command name is trimmed
                 // too, so a request for " safety " clashes with an existing "Safety".
@@ -141,7 +156,32 @@
                         return Error.ValueAlreadyExist("CategoryNameAlternate", "CategoryNameAlternate", command.CategoryNameAlternate);
                 }
 
-                return true;
+                return order.Value;
+            }
+
+            /// <summary>
+            /// Settles the order of the new category from the property's existing ones. The next
+            /// order is the highest plus one, or 1 when the property has no categories.
+            /// </summary>
+            private static Result<int, Error> ResolveOrder(Command command, List<CompetencyCategory> categories)
+            {
+                var previousRecord = categories.OrderBy(p => p.CategoryOrder).TryLast();
+                var nextOrder = previousRecord.HasValue ? previousRecord.Value.CategoryOrder + 1 : 1;
+
+                // An open position has no stated order that could be wrong.
+                if (command.IsPlacedLast)
+                    return nextOrder;
+
+                // A stated order must be contiguous: with existing orders 1, 2, 3 the last is 3, so
+                // 3 or lower gives ValueAlreadyExist, 5 gives ValueInvalid and only 4 passes; with
+                // no categories the only accepted order is 1.
+                if (previousRecord.HasValue && command.CategoryOrder <= previousRecord.Value.CategoryOrder)
+                    return Error.ValueAlreadyExist("CategoryOrder", "CategoryOrder", command.CategoryOrder.ToString());
+
+                if (command.CategoryOrder != nextOrder)
+                    return Error.ValueInvalid("CategoryOrder", "CategoryOrder");
+
+                return nextOrder;
             }
         }
     }
